When a list value fails saxon:distinct, the facet can only answer yes or no. Anyone reporting the failure, whether a validator or a schema-aware tool, has nothing to tell the user except that the list is not distinct. With a long list, the user has to hunt for the repeated item themselves.

The facet should also be able to say which item is repeated and where: the offending value, its position, and the position of the earlier item it duplicates. These answers must use exactly the same notion of equality as the facet itself. The existing yes/no check must behave as it does today.

Today `testListValue` builds a `CustomSet<AtomicSequence>` with `SimpleTypeComparison.getInstance()` as its comparer. It walks the list with `foreach`, adding each `AtomicValue`. As soon as `add` returns false it returns false, and if the loop completes it returns true. That is the whole of the facet's knowledge about a failure. The moment it detects a duplicate it knows which item caused it, but it throws that away and returns a bare boolean.

`testAtomicValue` always returns true, because distinctness belongs to the list as a whole. So the only place a failure can be explained is at list level. The natural owner of the explanation is this class. It alone decides which comparison defines "the same value". A caller trying to reconstruct the duplicate would have to repeat the `CustomSet` and `SimpleTypeComparison` logic and hope it stays in step.

I considered having `testListValue` remember the last failing position in a field. A facet object is part of a compiled schema type, though, and is probably shared across validations, possibly on several threads. A mutable field would give wrong answers under concurrency. So the diagnostics have to be computed from the list passed in, without any state on the facet.

The plan is two new public methods. The first, `findFirstDuplicate`, runs the same loop as today but counts positions. It returns the zero-based index of the first item whose `add` fails, or -1 when every item is distinct. `testListValue` then reduces to `findFirstDuplicate(value) < 0`. The boolean answer comes from literally the same code path as the diagnostics and cannot drift from it. The `override` signature stays as it is, so nothing that calls `testListValue` notices any difference.

The second method, `explainFailure`, returns null for a list that passes. For a list that fails, it returns a sentence naming the repeated value and both positions. It calls `findFirstDuplicate` first and returns null immediately on -1. The empty list and the single-item list therefore still pass and produce no message, as they do today.

To get the repeated value, `explainFailure` iterates again and stops at the duplicate index. I do this rather than indexing into the `AtomicSequence`, because iteration with `foreach` over `AtomicValue` is the access pattern the file already relies on. To find the earlier occurrence, I seed a fresh `CustomSet` with the repeated value. Then I add items from the start of the list, and the first `add` that returns false marks the first occurrence.

That probe relies on one property. Every item before the duplicate index is distinct from every other item before it, because otherwise `findFirstDuplicate` would have stopped earlier. Within that prefix, the only way `add` can fail is by matching the seeded value. The probe therefore always stops strictly before the duplicate index and never runs off the end. It also uses only `CustomSet.add` and the same comparer, which keeps the definition of equality in one place. I avoid pulling in a generic dictionary from positions to values; that would need a new import and a second equality notion.

Positions in the message are one-based, matching how XPath and schema users count list items. The value is rendered with `getStringValue()`, which the file already calls on items. Because equality is by `SimpleTypeComparison` rather than by string, two items can be "the same" while having different lexical forms, for example decimals written differently. The message shows the later, offending item's string value. I phrase it as the value appearing more than once, which is accurate in that case too.

As an example, take the list "a b c b". Today `testListValue` adds "a", "b" and "c", fails on the second "b", and returns false. With the new lines, `findFirstDuplicate` returns 3 and `testListValue` still returns false. `explainFailure` finds "b" at index 3, seeds the probe with it, and fails on index 1. It reports the value 'b' at positions 2 and 4. For "x y z", today's answer is true. With the new lines, `findFirstDuplicate` returns -1, `testListValue` returns true, and `explainFailure` returns null.

Nothing else in the file has to move. `setValue`, `checkFacetRestriction`, `getValue` and the accessor function item are unrelated to how a failure is described. The comment in `testAtomicValue` that points to `testListValue` remains true. The old comment inside the loop, about `add` returning false at the first duplicate and an empty list passing, moves into `findFirstDuplicate` with its wording adjusted, since that method now returns a position rather than failing the facet. Callers that construct the facet, call `setValue`, or test `f is DistinctFacet` are unaffected.

A test should pin down several things. `testListValue` keeps its results for empty, all-distinct and repeated lists. `findFirstDuplicate` returns -1, or the index of the second occurrence when there are several repeats; for "a a b b" that is 1, not 3. `explainFailure` is null exactly when `testListValue` is true. For a case like "p q r q p", the message names 'q' at positions 2 and 4, because the first duplicate met while scanning wins even though 'p' also repeats.

@@ -79,20 +79,75 @@
     /// true if the constraint is satisfied by the value
     public override bool testListValue(AtomicSequence value)
     {
-        // Check whether the values are distinct
+        // The values are distinct if no item repeats an earlier one
+        return findFirstDuplicate(value) < 0;
+    }
+
+    /// <summary>
+    /// Find the first item in a list that is equal to an earlier item, using the same
+    /// comparison as testListValue.
+    /// </summary>
+    /// <param name="value">the list to be tested</param>
+    /// <returns>the zero-based position of the first repeated item, or -1 if all the items are distinct</returns>
+    public int findFirstDuplicate(AtomicSequence value)
+    {
         var distinctValues = new CustomSet<AtomicSequence>(SimpleTypeComparison.getInstance());
+        var position = 0;
         foreach (AtomicValue val in value)
         {
-            // add returns false for a repeated item, which fails the facet at the first duplicate;
-            // an empty list passes.
+            // add returns false for a repeated item, so the first failure marks the first duplicate;
+            // an empty list has no duplicates.
             if (!distinctValues.add(val))
             {
-                return false;
+                return position;
+            }
+            position++;
+        }
 
+        return -1;
+    }
+
+    /// <summary>
+    /// Explain why a list does not satisfy this facet, naming the repeated value and the
+    /// (one-based) positions of its first occurrence and of the repeat.
+    /// </summary>
+    /// <param name="value">the list to be tested</param>
+    /// <returns>a message describing the first duplicate, or null if the list satisfies the facet</returns>
+    public string explainFailure(AtomicSequence value)
+    {
+        var duplicate = findFirstDuplicate(value);
+        if (duplicate < 0)
+        {
+            return null;
+        }
+
+        AtomicValue repeated = null;
+        var position = 0;
+        foreach (AtomicValue val in value)
+        {
+            if (position++ == duplicate)
+            {
+                repeated = val;
+                break;
             }
         }
-        
-        return true;
+
+        // All items before the duplicate are distinct from each other, so the only add that can
+        // fail in this scan is the one that matches the repeated value.
+        var probe = new CustomSet<AtomicSequence>(SimpleTypeComparison.getInstance());
+        probe.add(repeated);
+        var first = 0;
+        foreach (AtomicValue val in value)
+        {
+            if (!probe.add(val))
+            {
+                break;
+            }
+            first++;
+        }
+
+        return "The value '" + repeated.getStringValue() + "' appears more than once in the list (at positions " +
+               (first + 1) + " and " + (duplicate + 1) + "), which saxon:distinct does not allow";
     }
 
     public override FunctionItem getFacetAsFunctionItem()
